The playback test only ever loads one clip into a fresh MediaPlayerService. Nothing checks that loading a source over one that is already loaded really replaces it, with the new duration and playback of the new clip. Cover that case.

The test builds a single ten-second clip with an inline ffmpeg call. It loads the clip once through SetMediaSource on a new player and checks that MediaDuration falls between 9500 and 10500. Because the player starts empty, this never covers the common situation in the app, where the user opens another file while one is already loaded. If the service kept the old media or reported a stale duration, the test would still pass.

The least disruptive way to cover it is to load a second, shorter clip first, inside the same test. The existing load of the ten-second clip then becomes the replacement, and every later step runs against the replacing clip: play, pause, seek, volume, audio device and stop. A separate test would need its own temp directory, engine and player, and would check less. The clips must differ in length so that a stale duration shows up, so I move the ffmpeg invocation into a small MakeClip helper that takes a path and a length in seconds. This also avoids copying the long argument list. The helper keeps the same arguments and the same exit-code assertion, with the duration interpolated into both the testsrc and sine sources.

For example, the four-second clip should give a MediaDuration near 4000, inside 3500 to 4500. Loading the ten-second clip on top must then give 9500 to 10500. If the duration stayed at about 4000, the existing range check fails. Position checks also become meaningful against the second media, since a seek to 50 means five seconds rather than two. Both loads assert Success and pass ErrorMessage as the failure text, as the existing load does.

The first load has its own result variable, so the existing `loaded` stays untouched. Both clips live in the temp directory, so the finally block still cleans them up. The helper is static because it uses no instance state, which matches Until.

@@ -21,15 +21,17 @@
         try
         {
             var clip = Path.Combine(dir, "clip.mp4");
-            using (var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "testsrc=duration=10:size=64x48:rate=5",
-                "-f", "lavfi", "-i", "sine=duration=10", "-shortest", clip])!)
-            {
-                ffmpeg.WaitForExit();
-                Assert.Equal(0, ffmpeg.ExitCode);
-            }
+            var shortClip = Path.Combine(dir, "short.mp4");
+            MakeClip(clip, 10);
+            MakeClip(shortClip, 4);
             using var libVLC = LibVlcLoader.Start().Get();
             using var player = new MediaPlayerService(new WeakReferenceMessenger(), libVLC, new AppSettings(), NullLogger<MediaPlayerService>.Instance);
 
+            var first = await player.SetMediaSource(new Uri(shortClip));
+            Assert.True(first.Success, first.ErrorMessage);
+            Assert.InRange(player.MediaDuration, 3500, 4500);
+
+            // A clip loaded over another one takes its place, with its own duration.
             var loaded = await player.SetMediaSource(new Uri(clip));
             Assert.True(loaded.Success, loaded.ErrorMessage);
             Assert.InRange(player.MediaDuration, 9500, 10500);
@@ -75,4 +77,12 @@
             await Task.Delay(50);
         Assert.True(condition());
     }
+
+    private static void MakeClip(string path, int seconds)
+    {
+        using var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", $"testsrc=duration={seconds}:size=64x48:rate=5",
+            "-f", "lavfi", "-i", $"sine=duration={seconds}", "-shortest", path])!;
+        ffmpeg.WaitForExit();
+        Assert.Equal(0, ffmpeg.ExitCode);
+    }
 }
